The comparison overlay can show an answer that no longer fits the tab it was opened from. If the manifest, the effective namespace or the tab's deleted state changes while the preview is running, the overlay is still filled with the result for the old input, and someone may decide to apply on the strength of it. The comparison should always describe the tab as it stands when the answer is shown, without having to be reopened by hand. If the tab can no longer be compared by then, or the session is on another cluster, the overlay should close instead.

CompareAsync takes the tab's YAML once, in the guard, where tab.Shown is bound to yaml. That value goes into the preview query, and the method then waits. When the answer arrives, the only question asked is whether _comparing is still the same record. That protects against a comparison that was closed or replaced, but it says nothing about the tab. A tab that moved on during the wait leaves _comparing untouched, so the check passes and the old answer is written in.

The wait is a cluster round trip, so it can be long enough to matter. The overlay is drawn before the query, and it probably keeps most input away from the editor, but a late editor update or a background refresh of the tab could still land in that window. I have not confirmed which of these happens in practice. The method relies on the tab standing still across an await and nothing in it enforces that, which is reason enough to check.

Take a tab whose Shown reads "replicas: 2" when Compare is pressed and "replicas: 3" by the time the preview returns. Under the present lines yaml is still "replicas: 2", the reference check succeeds, and the overlay presents the outcome for 2 while the tab holds 3. Under the new lines the YAML no longer matches comparing.Yaml, so that answer is dropped and a second preview goes out with "replicas: 3". Only that second answer reaches the overlay, provided the tab has settled.

The second case is a tab that stops being comparable. Suppose Applying is false at the press and true when the answer comes back. The guard would refuse to open a comparison in that state, yet the present code fills one in, against a cluster copy that is probably being changed at that moment. With the new lines ComparableOf returns null, the record is cleared and the overlay region is drawn again, so it closes. An Unencodable marker that turns up meanwhile, or a Shown that becomes null, takes the same path.

For asking again I call CompareAsync itself instead of wrapping the query in a loop. The method already knows how to open a record, draw it and send the query, and its guard already decides whether a tab qualifies. A loop would need the record's construction pulled out or repeated, and the whole body pushed one level deeper. The call only happens after the input has really changed, so the depth follows the number of changes seen across waits, and the rounds run one after another, never side by side.

The order inside that branch matters. The guard requires _comparing to be null, so the old record has to be cleared before the call. Nothing is drawn between clearing it and opening the new one, because the nested call sets _comparing and draws the overlays region before its own await. The overlay therefore has no closed moment in between. Only the branch that does not ask again needs its own draw. Once either branch is done, the existing reference check fails for the outer record, so the outer call writes nothing.

The guard and the later check have to agree on what comparable means. Today the three tab conditions stand in the guard alone, and copying them further down would invite drift. ComparableOf holds them once and returns the YAML or null, so the guard can still bind yaml from it. The guard accepts exactly the tabs it accepts now: Shown not null, Unencodable null, Applying false, along with a live connection and no open comparison.

IsStillAsked compares what the query depends on. YAML is the obvious input, but the namespace falls back to the session's when the tab has none, so it can change with no edit to the manifest. For the resource I compare only whether there is one. A tab that becomes deleted during the wait must be previewed as if nothing exists, and that is the transition I care about. Comparing identities by value would depend on how that type defines equality; if it were by reference and the tab built a fresh one each time, the check would never settle.

The cluster needs its own rule. If the session has moved to a different context, asking again would send this tab's manifest to a cluster the user never chose to compare it with. So I compare the current context with the one the query used, and any difference, including no connection at all, closes the overlay. Filling it in as today would present one cluster's state while the session is on another.

Callers do not have to change. Both the editor's OnCompare callback and the banner link call CompareAsync with a tab and wait for it, and the signature stays as it is. What they can notice is that the task may now span more than one preview, and that the overlay may close by itself. Someone who closes the overlay mid-wait still ends the matter: _comparing is no longer that record, so the new branch is skipped and nothing is asked again.

Two things I leave alone. The query keeps CancellationToken.None, so an outdated preview runs to its end before the next one starts; cancelling early would need a signal from wherever the tab changes. I also add no message for the closing case, since new text would need an entry in the localized resources, and the tab itself probably shows why it cannot be compared.

A test should hold the preview open and change the tab in between. With changed YAML it should see two queries, the second carrying the new text, and only the second answer in the record. With Applying set, or the session on another context, it should see one query and _comparing null. A tab turning deleted should lead to a second query without a resource. An unchanged tab must produce exactly one query and a filled record, and closing during the wait must produce no second one.

@@ -1,7 +1,9 @@
 /*
  * Opens a comparison between the manifest in a tab and the cluster's copy, and fills it in from a
  * preview query. The comparison record is stored in _comparing and the overlays region is drawn
- * before the query, so the overlay shows at once. After the await, _comparing is checked by
+ * before the query, so the overlay shows at once. After the await, the tab is checked against what
+ * was asked: a tab that changed meanwhile is compared afresh, and one that can no longer be
+ * compared, or a session on another cluster, closes the overlay. Then _comparing is checked by
  * reference and the answer is written only into that same record. A refusal fills the refusal text
  * and detail. Otherwise the before and after views, version and taken fields are filled, with a
  * warning when fields are taken.
@@ -35,16 +37,17 @@
     /// <summary>
     /// Compare the manifest being edited with what the cluster holds -
     /// the overlay opens at once and is filled in when the preview
-    /// answers, unless another comparison took its place meanwhile
+    /// answers for the tab as it then stands. A tab that changed
+    /// meanwhile is asked about again, and one that can no longer be
+    /// compared closes the overlay. An answer is dropped when the
+    /// overlay was closed or another comparison took its place
     /// </summary>
     private async Task CompareAsync(ManifestTab tab)
     {
         // Nothing happens unless there is a connection, shown YAML, no unencodable marker, no
         // apply under way, and no comparison already open.
         if (Session.Connection is { } connection
-            && tab.Shown is { } yaml
-            && tab.Unencodable is null
-            && !tab.Applying
+            && ComparableOf(tab) is { } yaml
             && _comparing is null)
         {
             // A deleted tab compares against no resource. The namespace falls back to the
@@ -60,7 +63,7 @@
             };
 
             // This is set before the await, so a second call during the query fails the guard
-            // above.
+            // above. Only the renewal below gets past it, by clearing the comparison first.
             _comparing = comparing;
 
             Draw(Regions.Overlays);
@@ -73,8 +76,30 @@
                 Yaml = yaml
             }, CancellationToken.None);
 
-            // If _comparing was cleared or replaced while the preview ran, this answer is dropped
-            // so it cannot fill in a comparison that is no longer shown.
+            bool sameCluster = Equals(Session.Connection?.Context, connection.Context);
+
+            // The tab or the session can change while the preview runs, and then the answer is
+            // about something the tab no longer holds.
+            if (ReferenceEquals(_comparing, comparing)
+                && !(sameCluster && IsStillAsked(tab, comparing)))
+            {
+                _comparing = null;
+
+                if (sameCluster && ComparableOf(tab) is not null)
+                {
+                    // This opens a fresh comparison in place of the cleared one and draws it
+                    // before its own query, so the overlay stays open in between.
+                    await CompareAsync(tab);
+                }
+                else
+                {
+                    // Nothing is left to compare here, so the overlay closes.
+                    Draw(Regions.Overlays);
+                }
+            }
+
+            // If _comparing was cleared or replaced, while the preview ran or just above, this
+            // answer is dropped so it cannot fill in a comparison that is no longer shown.
             if (ReferenceEquals(_comparing, comparing))
             {
                 if (preview.Refusal is { } refusal)
@@ -114,4 +139,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// The YAML of a tab that can be compared now - nothing while it is
+    /// being applied or while it is marked as unencodable
+    /// </summary>
+    private static string? ComparableOf(ManifestTab tab)
+    {
+        return tab.Unencodable is null && !tab.Applying ? tab.Shown : null;
+    }
+
+    /// <summary>
+    /// Whether a comparison opened now would ask with the same YAML and
+    /// namespace, and with a resource or without one just the same
+    /// </summary>
+    private bool IsStillAsked(ManifestTab tab, Comparing comparing)
+    {
+        // A deleted tab is asked about without a resource, as is one that has no identity.
+        bool withoutResource = tab.Deleted || tab.Identity is null;
+
+        return ComparableOf(tab) == comparing.Yaml
+            && (tab.Namespace ?? Session.Namespace) == comparing.Namespace
+            && withoutResource == (comparing.Resource is null);
+    }
 }
